While a shop validation is running, closing the wizard through the window's close box does nothing: the form stays open without any explanation. Closing it this way should offer the same confirmation as the Cancel button. On a Yes the scan is cancelled and the wizard goes away, and on a No the scan simply continues. Users should not be asked again after confirming.

The FormClosing handler treats a user close during a scan as something to block. If `CloseReason` is `UserClosing` and `scanningBackgroundWorker.IsBusy` is true, it sets `e.Cancel` to true and returns. The user clicks the close box and sees no reaction at all. The Cancel button on the progress page already does better: it shows `Resources.ConfirmCancel` with Yes and No, and a Yes asks the worker to stop. The close box expresses the same wish, so it should lead to the same question.

The question and its `_closeOnCancel` guard currently sit inside the condition in `wizardControl_CancelButtonClick`. I move both into a small method, `confirmCancelScan`, which both handlers call, so the text, title, icon and default button cannot drift apart. Calling the Cancel button handler from FormClosing would be shorter, but that handler also manages `DialogResult` and branches on the selected page, while a FormClosing handler should decide through `e.Cancel`. Blocking in FormClosing until the worker stops is no better, because the form would have to pump messages while the user waits. After a Yes with a busy worker I therefore set `_closeOnCancel`, keep the form open for the moment and leave the real close to the completion handler, as the Cancel button does.

The message box pumps messages, so the scan can finish while the question is open. `checkStopScanningBackgroundWorker(false)` then has nothing to cancel and returns false. In that case the new code leaves `e.Cancel` alone and lets the close continue, which is what the user has just confirmed. Setting `_closeOnCancel` there would be wrong, since no completion is left to act on it. If the user answers No instead, the form stays open whether or not the scan has finished meanwhile.

Take a busy worker, `_closeOnCancel` false and a click on the close box. Today `e.Cancel` becomes true and nothing else happens. With the new lines the question appears. A Yes requests cancellation, sets `_closeOnCancel` and `e.Cancel` to true and refreshes the UI, which should disable the Cancel button. A No only sets `e.Cancel` to true. With `_closeOnCancel` already true, a second click on the close box makes `confirmCancelScan` return false without a message box, so the close is refused quietly until the worker stops.

Closes for other reasons do not enter this block, so a Windows shutdown raises no question. The calling controller creates the form with the parameterless constructor, which is unaffected. It probably evaluates the dialog result, and I expect a confirmed close to end as Cancel, just like the button. A test should pin down the Yes and No answers with a busy worker, the second close after a Yes, and a scan that completes while the question is open.

@@ -164,14 +164,28 @@
 
     private void CheckHyperlinksWizardForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // A close by the user is refused while the worker runs; other close reasons fall through
-        // and wait for the worker below.
+        // A close by the user while the worker runs asks the same question as the cancel button;
+        // other close reasons fall through and wait for the worker below.
         if (e.CloseReason == CloseReason.UserClosing)
         {
             if (scanningBackgroundWorker.IsBusy)
             {
-                e.Cancel = true;
-                return;
+                if (!confirmCancelScan())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The scan can finish while the question is open. Nothing is left to cancel then,
+                // and the confirmed close simply goes on.
+                if (checkStopScanningBackgroundWorker(false))
+                {
+                    // The completion handler closes the form once the worker has stopped.
+                    _closeOnCancel = true;
+                    e.Cancel = true;
+                    PerformUpdateUI();
+                    return;
+                }
             }
         }
 
@@ -261,16 +275,25 @@
 
     #region wizardControl event handling
 
+    /// <summary>
+    /// Asks whether the running scan shall be cancelled and returns true on a Yes. Once a cancel
+    /// has been confirmed, it returns false without asking again.
+    /// </summary>
+    private bool confirmCancelScan()
+    {
+        return !_closeOnCancel &&
+            MainHost.Instance.MessageBoxShow(this, Resources.ConfirmCancel,
+                RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void wizardControl_CancelButtonClick(object sender, EventArgs e)
     {
         if (wizardControl.SelectedTabPage == progressWizardPage)
         {
-            // The question is asked only while no cancel has been confirmed; a Yes with a busy
-            // worker sets _closeOnCancel and leaves closing to the completion handler.
-            if (!_closeOnCancel &&
-                MainHost.Instance.MessageBoxShow(this, Resources.ConfirmCancel,
-                    RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // A Yes with a busy worker sets _closeOnCancel and leaves closing to the completion
+            // handler.
+            if (confirmCancelScan())
             {
                 if (checkStopScanningBackgroundWorker(false))
                 {
